When a raid result popup looks wrong, the log gives nothing to work with. SetData says nothing about missing exp, coin or drop fields, drop types the client does not know, how repeated drops were merged, or why the farmed target did or did not earn its enough mark. Please make the popup report these things to the Unity log: warnings for malformed or unknown data, and ordinary messages for the merged result, its build time, the target check and a response without rewards. What the player sees must stay exactly the same.

SetData turns a server response into two labels and a grid of icons, and it makes several decisions on the way without leaving any trace. If a player ends up with a bare "+" where the exp should be, or with a farmed target that carries no mark, the only evidence is the screen. I want the log to answer three questions: was the response complete, what did the drops merge into, and which amount was compared with the target.

The labels are the simplest case. The code concatenates "+" with responseNode["reward_exp"].Value and does the same for reward_coin. When the key is absent, SimpleJSON probably yields an empty Value, so the label reads just "+" and nothing fails. A warning that names the missing key makes this visible. The label text itself stays as it is, because choosing a fallback such as "+0" would be a display decision and not a diagnostic one.

The drop entries have the same weakness with worse results. A missing asset_type or value read through AsInt probably becomes 0, which looks like real data. A missing asset_id probably becomes a null string, and since that string serves as a dictionary key, SetData would then throw. I therefore check the three keys at the top of the loop body, before any of them is read, so that the warning is already in the log if the exception follows.

There is a second reason for checking first. Some SimpleJSON versions create a node when AsInt is called on an absent key, after which the key no longer looks absent. I have not confirmed which version this project uses, but testing node[key] == null before the AsInt reads is correct either way. It is also the comparison that SetData already uses for the rewards node.

An asset_type the client does not know is a different problem. The field is present and parses, yet its number has no matching RewardType. I test this with Enum.IsDefined at the point where a type gets its inner dictionary, so each unknown type is warned about once per popup and not once per drop. I cast the int to RewardType before passing it, because IsDefined rejects a raw int when the enum has another underlying type. The drop is still grouped as before, since refusing to show it would change the popup.

The target check needs the most explanation, because maxValue has two possible sources. It is the ItemQTY from itemDict when the player's itemDict contains the asset id, and the merged drop value otherwise. The result is then compared with targetRewardData.Value using >=. From the outside, nobody can tell which source was used. I pull the ContainsKey result into a local, inItemDict, so that the same answer drives both the choice and the message. The selected amount is the same as today.

Take two drops of asset "a" with type 1 and values 2 and 3, and one drop of asset "b" with type 2 and value 1. The target is "a" with value 5, and itemDict holds "a" with ItemQTY 4. Today maxValue is 4, the comparison 4 >= 5 is false, enoughIcon is not attached, and nothing explains why, although the drops for "a" total 5. With the change the comparison is still false, but the log states that the amount was 4 from itemDict and that 5 was needed. The summary then reports 3 drops merged into 2 icons, with "a" at x5 and "b" at x1.

The match looks only at AssetId, so a target of one RewardType can match a drop of another type that happens to share the id. I do not alter that rule here, but the message prints both types, so such a match can be recognised. If several icons match, each one writes its own message. If a target is set and no drop matches, a separate message says so, because otherwise the silence could mean either that no target was set or that the target did not drop. RedirectBattleConfirmPopup sets the target to null, and in that case neither target message appears.

The summary is written once, after Reposition, and not once per icon. One multi-line entry keeps a popup's data together and avoids flooding the log when a raid drops many assets. It also carries the elapsed time, measured with the Stopwatch alias that is already imported. The timer starts just before the merge loop and is read after the layout, so it covers the merge and the creation of the icons. That total is enough to show whether building a large result is slow, and finer timers can wait until it proves high.

A response without a rewards node skips the whole block today. That may be perfectly legitimate, for example when a raid grants only exp and coin, so I log it as an ordinary message and not as a warning. An empty array is distinguishable from it, since it produces a summary with 0 drops and 0 icons. I avoid Debug.LogError throughout, because none of these conditions stops the popup by itself except a missing asset_id, and that one already raises its own exception. I also leave the raw response out of the messages: it may carry much more than the raid result, and the key name plus the rewards index is enough to find the fault.

I considered wrapping the merge in a try/catch that logs and carries on. That would hide the exception a malformed entry raises today and show a partial grid, which is a change in behaviour. Plain reporting leaves control flow alone. The two helpers are private and static, because neither needs the popup instance: one takes the node and the keys to look for, and the other takes the merged dictionary and the counters.

The stage tests expect two reward icons and the label texts "+30" and "+40", and those must continue to hold. A new test should capture the log and pin down that an entry without value produces a warning naming "value" and its index, that the example above reports 4 from itemDict against 5 needed, and that a complete response produces no warnings. How the test project captures Unity's Debug output still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Raid result popup that shows the exp and coin gained and lays out one reward icon per distinct
  * dropped asset. It merges repeated drops first. When a static target reward is set, it marks the
- * matching icon with enoughIcon if the player holds at least the target amount.
+ * matching icon with enoughIcon if the player holds at least the target amount. Missing or unknown
+ * response data, the merged drops and the target check are reported to the Unity log.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SimpleJSON;
 using UnityEngine;
 using Stopwatch = System.Diagnostics.Stopwatch;
@@ -26,6 +28,10 @@
     /// Static, so any caller can set the reward being farmed before SetData runs.
     /// </summary>
     public static RewardData targetRewardData;
+    /// <summary>
+    /// Starts every log message of this popup, so that they can be filtered in the console.
+    /// </summary>
+    const string LogTag = "[RaidResultPopup]";
 
     void AttachmentIconUpdate(GameObject go, System.Object data)
     {
@@ -52,6 +58,8 @@
 
     public void SetData(JSONNode responseNode)
     {
+        WarnOnMissingKeys(responseNode, "response", "reward_exp", "reward_coin");
+
         expLabel.text = "+" + responseNode["reward_exp"].Value;
         coinLabel.text = "+" + responseNode["reward_coin"].Value;
 
@@ -60,11 +68,24 @@
             // Groups drops by asset type and then asset id so that repeats add up: two drops of
             // the same item worth 2 and 3 become one icon showing 5.
             Dictionary<int, Dictionary<string, RewardData>> dropItemDict = new Dictionary<int, Dictionary<string, RewardData>>();
+            var dropCount = 0;
+            var targetMatches = 0;
+            var buildTimer = Stopwatch.StartNew();
             foreach (JSONNode node in responseNode["rewards"].AsArray)
             {
+                // Checked before the fields are read, so the warning is logged even if a read fails.
+                var dropLabel = "rewards[" + dropCount + "]";
+                WarnOnMissingKeys(node, dropLabel, "asset_type", "asset_id", "value");
+                dropCount++;
+
                 int assettype = node["asset_type"].AsInt;
                 if (!dropItemDict.ContainsKey(assettype))
                 {
+                    // Reported once per type, because later drops of it find the dictionary.
+                    if (!Enum.IsDefined(typeof(RewardType), (RewardType)assettype))
+                    {
+                        Debug.LogWarning(string.Format("{0} {1} has unknown asset_type {2}", LogTag, dropLabel, assettype));
+                    }
                     dropItemDict[assettype] = new Dictionary<string, RewardData>();
                 }
 
@@ -98,7 +119,12 @@
                     {
                         if (targetRewardData.AssetId == rewardData.Value.AssetId)
                         {
-                            var maxValue = MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(targetRewardData.AssetId) ? MainGameController.RunningGame.playerInfo.itemDict[targetRewardData.AssetId].ItemQTY : rewardData.Value.Value;
+                            targetMatches++;
+                            var inItemDict = MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(targetRewardData.AssetId);
+                            var maxValue = inItemDict ? MainGameController.RunningGame.playerInfo.itemDict[targetRewardData.AssetId].ItemQTY : rewardData.Value.Value;
+                            Debug.Log(string.Format("{0} target {1} {2} matches drop {3} {2}: amount {4} from {5}, needed {6}",
+                                LogTag, targetRewardData.RewardType, targetRewardData.AssetId, rewardData.Value.RewardType,
+                                maxValue, inItemDict ? "itemDict" : "the drops", targetRewardData.Value));
                             if (maxValue >= targetRewardData.Value)
                             {
                                 // There is a single enoughIcon, so when several icons match, it
@@ -115,6 +141,48 @@
 
             // Repositions the grid after all icons are added, so the layout includes them all.
             rewardGrid.Reposition();
+            LogDropSummary(dropItemDict, dropCount, i, targetMatches, buildTimer.ElapsedMilliseconds);
+        }
+        else
+        {
+            Debug.Log(LogTag + " response has no rewards");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for each key that the node lacks. It only reports; the caller still reads the
+    /// fields as usual.
+    /// </summary>
+    static void WarnOnMissingKeys(JSONNode node, string nodeLabel, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (node[key] == null)
+            {
+                Debug.LogWarning(string.Format("{0} {1} has no \"{2}\"", LogTag, nodeLabel, key));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the merged drops as one message, and says so when a target is set but did not drop.
+    /// </summary>
+    static void LogDropSummary(Dictionary<int, Dictionary<string, RewardData>> dropItemDict, int dropCount, int iconCount, int targetMatches, long elapsedMs)
+    {
+        var summary = new StringBuilder();
+        summary.AppendFormat("{0} {1} drops merged into {2} icons in {3} ms", LogTag, dropCount, iconCount, elapsedMs);
+        foreach (var dropItems in dropItemDict)
+        {
+            foreach (var rewardData in dropItems.Value)
+            {
+                summary.AppendFormat("\n  {0} {1} x{2}", (RewardType)dropItems.Key, rewardData.Key, rewardData.Value.Value);
+            }
+        }
+        Debug.Log(summary.ToString());
+
+        if (targetRewardData != null && targetMatches == 0)
+        {
+            Debug.Log(string.Format("{0} target {1} {2} is not among the drops", LogTag, targetRewardData.RewardType, targetRewardData.AssetId));
         }
     }
 }
